A user of IScopedProcessor has to run each scope by hand: create a context, pass it with every task, then release it. Nothing ties the transaction a task carries to the one given at release, and that argument defaults to null, so a scope can quietly be processed in one transaction and released in another or in none. We want a single call that takes a list of tasks through a whole scope and returns the finished records. It should use one transaction throughout, give it to tasks that carry none, and refuse conflicting ones before processing starts. Existing processors and callers must keep working.

IScopedProcessor is a protocol of three calls. CreateContext gives a context, ProcessScoped takes one task together with that context, and Release takes the context again with an optional RtTransactionContext. The summary explains the order, but explaining is all it does: every caller that wants to push a list of tasks through one scope has to write the same sequence and get it right.

The part that is easy to get wrong is the transaction. It travels by two separate routes: each IRtDataflowTask has its own TransactionContext property, and Release has a tc parameter that defaults to null. Neither signature says that the two belong together. Forgetting tc at release compiles and looks harmless, although the tasks may all have been processed under a real transaction.

Take two tasks, a with a null TransactionContext and b with T. A caller who loops over them and then writes Release(rtc) sends a through with no transaction, b with T, and releases with null. With the new RunScope and no tc argument, the first pass settles on T, a receives T before it is processed, b already has it, and Release gets T as well. If instead a carries T1 and b carries T2, the hand-written loop hands both to the processor without complaint, while RunScope throws an ArgumentException before it even creates a context.

The obvious place for such an operation is the interface itself, but a new member would break every class that implements it. DbWriterRt and NullScopedProcessor both do, and I want them untouched. A default interface body would avoid that only on a recent enough language version and runtime, which I would have to check first. An extension method on IScopedProcessor needs neither: it is built purely from the three members that exist, works for every implementation, and leaves all present signatures as they are. RtTransactionContext also creates contexts itself and keeps them by name; that longer-lived use goes on calling CreateContext directly and has no need of the new method.

The transaction has to be settled in a pass of its own, ahead of the processing. If I did it in one loop, a in the example above would already be processed with null by the time b reveals T. That is also why I copy the incoming sequence into a list first: it is walked twice, and a lazy source could otherwise produce different task objects the second time. An explicit tc takes part in the same check, so a task carrying something other than the given tc is refused rather than overwritten. I compare by reference, since what matters is whether it is the same transaction object, not whether two of them look alike.

Assigning the settled context to every task is a side effect that a caller can notice, so the method's comment says it. After the check, each task holds either null or exactly that object, so the assignment only ever fills a gap. When neither the tasks nor the argument supply a transaction, everything stays null and Release receives null, which is the same as the plain sequence with tc omitted.

Release is typed as IEnumerable, and MergeProcessorRt, for one, returns its result through Cast, which is lazy. A caller who ignores such a result, or enumerates it after the transaction is over, may find the work happening late or not at all. RunScope therefore copies the records into a list before it returns. The contract does not promise a non-null sequence either, so a null result becomes an empty list instead of a failure at the very end of a scope.

If ProcessScoped throws, the exception passes straight through and Release is not called. I think that is right: releasing a half-processed scope would hand out records the caller never completed, and deciding what happens to the transaction remains with whoever opened it. An empty task list still creates and releases a context, so a processor that yields something for an empty scope can still do so. The comments on IRtDataflowTask, on the context's Release and on ProcessScoped should now state the shared-transaction rule and the possible laziness, because callers who stay with the three separate calls need them just as much.

A test with a small recording processor can pin this down. It should check that one context is created and passed to every call, that tasks arrive in their original order, and that a transaction found only on the last task reaches the first one and Release. It should also check that two different transactions throw with no context created, that an explicit tc conflicting with a task's own throws too, and that a lazy release has been fully enumerated when the call returns.

@@ -13,6 +13,10 @@
         System.IO.Stream GetMessageStream(object obj);
     }
 
+    /// <summary>
+    /// A task that carries its transaction; tasks processed in one scope should share one
+    /// TransactionContext, or all have none.
+    /// </summary>
     public interface IRtDataflowTask : IDataflowTask
     {
         RtTransactionContext TransactionContext { get; set; }
@@ -27,23 +31,73 @@
         /// mapGroup defaults to 0 and task to null when omitted.
         /// </summary>
         void Process(Selmerel.Core.IDataObject mapped, int mapGroup = 0, IRtDataflowTask task = null);
+        /// <summary>
+        /// The result may be a lazy sequence; enumerate it fully to be sure that the release has run.
+        /// </summary>
         System.Collections.Generic.IEnumerable<Selmerel.Core.IDataObject> Release(RtTransactionContext tc = null);
     }
 
     /// <summary>
     /// Processes records per scope; create one context with CreateContext and pass it back to
-    /// ProcessScoped and Release.
+    /// ProcessScoped and Release, or let RunScope take a list of tasks through all three steps.
     /// </summary>
     public interface IScopedProcessor
     {
         IScopedProcessContext CreateContext();
         System.Collections.Generic.IEnumerable<Selmerel.Core.IDataObject> Release(IScopedProcessContext rtc, RtTransactionContext tc = null);
+        /// <summary>
+        /// Adds one task to the scope of rtc; pass the task's TransactionContext to Release as well.
+        /// </summary>
         void ProcessScoped(IRtDataflowTask task, IScopedProcessContext rtc);
     }
 
     public interface IWebServiceCall
     {
         WebServiceInfo ServiceInfo { get; set; }
+    }
+
+    /// <summary>
+    /// Takes an IScopedProcessor through one whole scope.
+    /// </summary>
+    public static class ScopedProcessorRunner
+    {
+        /// <summary>
+        /// Processes all tasks in one new context and returns the released records, fully enumerated.
+        /// When tc is omitted, the transaction carried by the tasks is used, if there is one.
+        /// Tasks without a transaction are given the one that is used.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">More than one transaction is involved.</exception>
+        public static System.Collections.Generic.IList<Selmerel.Core.IDataObject> RunScope(
+            this IScopedProcessor processor,
+            System.Collections.Generic.IEnumerable<IRtDataflowTask> tasks,
+            RtTransactionContext tc = null)
+        {
+            var scopeTasks = new System.Collections.Generic.List<IRtDataflowTask>(tasks);
+
+            // Settle the transaction first: the last task may be the only one that carries it
+            foreach (var task in scopeTasks)
+            {
+                if (task.TransactionContext == null)
+                    continue;
+                if (tc == null)
+                    tc = task.TransactionContext;
+                else if (!ReferenceEquals(tc, task.TransactionContext))
+                    throw new System.ArgumentException("All tasks of one scope must share one transaction context.", nameof(tasks));
+            }
+
+            var rtc = processor.CreateContext();
+            foreach (var task in scopeTasks)
+            {
+                task.TransactionContext = tc;
+                processor.ProcessScoped(task, rtc);
+            }
+
+            var records = new System.Collections.Generic.List<Selmerel.Core.IDataObject>();
+            var released = processor.Release(rtc, tc);
+            if (released != null)
+                records.AddRange(released);
+            return records;
+        }
     }
 
     public enum MissingDimensionOption
